The tutorial's looping tweens are never tied to the tutorial's lifetime. When the player starts, `Update` destroys the hand, ball, path image and marker, but the endless hand sequence, the ball's snap-back move and the hint-label loop keep running against destroyed transforms. If the label is switched off and on, the old hint loop keeps playing alongside a new one. If it is switched off while faded out, it comes back permanently invisible. If the game has already started before `Start` runs, the demo is built only to be torn down at once. These cases should end cleanly.

Today `Start` builds an infinitely looping sequence that moves `handsMover`, fades the hand sprite and, in completion callbacks, toggles and moves `testBall`. `OnEnable` builds a second infinitely looping sequence on the label's `RectTransform` and `Text`. Neither sequence is kept in a field, so nothing can stop them. When `newmovement.starter` turns true, `Update` destroys the four helper objects and this object, but DOTween does not care about that. The looping tweens stay registered and keep trying to drive transforms and renderers that no longer exist.

The hint loop has two more problems of its own. DOTween tweens keep playing on a disabled GameObject, so disabling the label does not pause anything. Each later `OnEnable` then stacks another infinite sequence on the same `RectTransform` and `Text`, and the two fight over position and alpha. The fade is also built from whatever alpha the text has at that moment. If the label was disabled right after `DOFade(0, 0.15f)` finished, the new sequence fades from 0 to 0 and the hint never shows again. Take a label disabled while faded out. Today the re-enabled loop animates the anchor from 175 upward but stays fully transparent. With the fix, its alpha is put back to the value it had when the component was added, for example 1, and each loop fades from 1 to 0 again.

The fix is to keep a reference to each sequence in a field, `handsSequence` and `hintSequence`. The locals in `Start` and `OnEnable` keep their names and are only stored at the end. That way the many `sequence.Append` lines stay as they are. Killing by target with `DOKill` alone is not enough. The sequences were not created with a target, and the hint loop mixes a `RectTransform` tween with a `Text` tween. Holding the `Sequence` handles is the direct way to stop exactly what this component started.

I also need the label's own alpha. The component is added to an existing label at runtime, so `Awake` runs right then with the `Text` already present. That makes `Awake` the right moment to record the alpha before any fade touches it. `OnEnable` restores that alpha before building the new loop. `OnDisable` kills the hint loop, so disabling actually stops it and a later enable never stacks a second loop. `Destroy(this.gameObject)` also goes through `OnDisable`, so the hint loop is stopped on the normal teardown path as well.

For the hand demo, `Update` kills both sequences before destroying anything. It also calls `DOKill` on `testBall.transform` and `handsMover.transform`. The snap-back `DOMove` started inside the fade's `OnComplete` is a standalone tween, not part of the sequence, so killing the sequence alone would leave it running. An `OnDestroy` that runs the same kill covers the case where the scene unloads without `starter` ever turning true. The kill helper checks `IsActive()` first, so killing an already finished or killed sequence does not produce DOTween warnings. It then clears the field.

`Start` gets an early return when `newmovement.starter` is already true. Without it, a tutorial that begins after the player has started builds the whole hand sequence, wires `testBall` into callbacks, and then has everything destroyed by the first `Update`. `Update` still runs and still does the destruction, so the visible outcome in that case stays the same. Only the wasted tween setup goes away.

Several things stay the same. The order and timing of every tween is unchanged. The three hint messages and their rotation are unchanged, and so is the set of objects `Update` destroys. The scene helper that adds this component to a label with "Tap & hold to move!" keeps working: the label still gets a `Text`, `Awake` reads its alpha, and the hint loop starts as before.

A test should pin down a few things. Disabling the label stops its sequence, and re-enabling gives exactly one active loop. A label disabled at alpha 0 comes back at its recorded alpha. After `starter` becomes true, no active tween remains on the hand or the ball.

@@ -16,9 +16,26 @@
     public GameObject handsPathImg;
     public GameObject testBall;
     Vector3[] handsPath;
+    Sequence handsSequence;
+    Sequence hintSequence;
+    float hintAlpha = 1f;
+
+    void Awake()
+    {
+        // Remember the label's own alpha so a re-enable after being switched off mid-fade starts
+        // visible again instead of fading from an already transparent colour.
+        hintAlpha = transform.GetComponent<Text>().color.a;
+    }
 
     void Start()
     {
+        // The player may already have started; building the demo would only animate objects
+        // that Update is about to destroy.
+        if (newmovement.starter == true)
+        {
+            return;
+        }
+
         // These local-space waypoints alternate left and right while rising from -2.55 to -0.3,
         // and are traced as a CatmullRom curve.
         handsPath = new Vector3[6];
@@ -49,11 +66,18 @@
             .OnComplete( ()=> {testBall.SetActive(true);}));
         sequence.Append(handsMover.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1f, 0.2f));
         sequence.SetLoops(-1);
+        handsSequence = sequence;
 	    
     }
 
     void OnEnable()
     {
+        // Bring the text back to its own alpha in case it was switched off while faded out.
+        Text hintText = transform.GetComponent<Text>();
+        Color hintColor = hintText.color;
+        hintColor.a = hintAlpha;
+        hintText.color = hintColor;
+
         Sequence sequence = DOTween.Sequence();
 
         sequence.Append(transform.GetComponent<RectTransform>().DOAnchorPosY(175f, 0.1f,false));
@@ -75,12 +99,29 @@
                                                 transform.GetComponent<Text>().text = "Tap & hold to move!";
                                             }});
         sequence.SetLoops(-1);
+        hintSequence = sequence;
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep playing on a disabled object; stop the hint loop until the next enable so
+        // two loops never fight over the same label.
+        if (hintSequence != null && hintSequence.IsActive())
+        {
+            hintSequence.Kill();
+        }
+        hintSequence = null;
     }
 
     void Update()
     {
         if (newmovement.starter == true)
         {
+            // Stop every tween that points at the objects about to go, including the ball's
+            // snap-back move, so none of them runs against a destroyed transform.
+            KillTweens();
+            testBall.transform.DOKill();
+            handsMover.transform.DOKill();
             Destroy(testBall.gameObject);
             Destroy(handsMover.gameObject);
             Destroy(handsPathImg.gameObject);
@@ -88,4 +129,23 @@
             Destroy(this.gameObject);
         }
     }
+
+    void OnDestroy()
+    {
+        KillTweens();
+    }
+
+    void KillTweens()
+    {
+        if (handsSequence != null && handsSequence.IsActive())
+        {
+            handsSequence.Kill();
+        }
+        handsSequence = null;
+        if (hintSequence != null && hintSequence.IsActive())
+        {
+            hintSequence.Kill();
+        }
+        hintSequence = null;
+    }
 }
